Some of the human module tests claim that something is left in place, yet would still pass if it were not. A user object that has been destroyed still counts as present. Calls that must be refused while physics is active get a single frame to show an effect, although deletion takes place over later frames. Creating a user who has no instance yet is never tried with physics active. The checker's dry run is not checked for leaving the scene's replica auto start alone. These tests should fail whenever the thing they protect is actually changed.

The weakest check is the one that looks most obvious. Both user tests take the instance from the manager and call Assert.NotNull on it. That assertion receives a plain object and looks only at the C# reference. A Unity object that has been destroyed keeps its reference, and only Unity's overloaded operators make it compare equal to null. The lifecycle test says as much in its own comment, right where it waits for the instance to disappear.

So suppose DeleteUser wrongly destroys the instance while physics is active but leaves it referenced in the users list. Assert.Same compares the same reference with itself and passes, and Assert.NotNull passes too. The only line left that could object is the count of trackers with a component, and it can only do so if the destruction has already happened when it runs.

That leads to the second weakness, which is timing. The refusal test makes its three calls, runs one PlayerLoop step and then looks. Yet the lifecycle test's comment says the instance is destroyed over frames, and it waits with Frames for that reason. If a wrongly accepted deletion takes effect on the third frame, for example, today's checks run after the first and everything passes. With ten frames run before looking, the instance is gone by the time of the check, the comparison with null through Unity's operator is true, and the test fails as it should.

The third weakness is that creating, deleting and removing are called back to back and checked once. One call can then cover up what the previous one did: an instance wrongly made by CreateUser is a candidate for the DeleteUser right behind it. Even when the test does fail, nothing says which of the three calls was let through. I want each call followed by its own check, with the name of the call in the message where the instance turns out to be dead.

Creation has a further gap. In the refusal test, user 0 already has an instance when CreateUser is called with physics active. A manager that turns the call down merely because an instance exists would pass, even if it ignored the simulation state completely. The case that isolates the physics condition is a user with a prefab and no instance, so that deserves a test of its own.

For the liveness check I add a small helper that takes a UnityEngine.Object and asserts that it is not null through the overloaded operator. The parameter type matters. If it were declared as plain object, the comparison would fall back to the reference and the helper would repeat the very mistake it is there to fix. The file's Object alias already means the Unity type, so the signature stays short.

For the waiting I considered asserting that Frames returns false for a condition such as the user being null. That reads well, but it relies on how Frames gives up, which would have to be checked, and it probably makes each refusal wait for the full limit. A fixed loop over PlayerLoop.Step, the call the test already makes, is simpler and bounded. Ten frames is a judgement rather than a derived figure: comfortably more than one, and still cheap. It sits in a named constant with the reason beside it, so it can be raised in one place.

The refusal check then becomes one helper used after each of the three calls. It steps the frames, verifies that the manager still has a single user holding the same instance, verifies that the instance is alive, and keeps the count of exactly one tracker with a component. No existing assertion gets weaker: the single user, the same instance and the tracker count are all still required, now three times instead of once.

After the refusals I also stop physics and look again before doing anything else. A call that was postponed rather than refused would take effect at that point, and the test should notice. There I check only the instance and its place in the list, not the tracker count, because I would be guessing about the state of the server-side components once the simulation has stopped. Then DeleteUser and RemoveUser are called once more and must work, which shows that the earlier refusals came from physics being active and not from the calls being inert. This also makes good the word "only" in the test's name.

The new creation test follows the same shape. It adds a user with a prefab, starts physics without creating the instance, calls CreateUser and steps the frames. The instance must still be null and the number of trackers must match the number counted beforehand. I compare with an earlier count instead of writing a literal, so the test does not depend on how many trackers happen to exist in the scene. The count covers every tracker, with or without a component, so a half-built instance that the manager never recorded would show up as well.

Once physics is stopped, that test checks again that no instance has appeared, then creates the user and expects a live object distinct from the prefab. With a manager that ignores the simulation state, the instance is set while physics is active and the first null check fails. With a manager that queues the request, the check after stopping fails. The present refusal test separates neither of these from correct behaviour.

The lifecycle test has the mirror image of the problem. After StopPhysicAsync it calls DeleteUser and waits for the user to equal null. If stopping physics had already destroyed the instance, the wait would succeed at once and the deletion would get credit it had not earned. Checking that the user is alive just before DeleteUser closes that. I also check afterwards that the prefab is still alive, since a deletion that destroyed the prefab instead of only its instance would currently go unseen.

In the checker test, the comment says the dry run changes nothing, but only two things are verified: the modified list is empty and the RPC API is still missing. The scene's replica auto start, the very setting behind the warning asserted just above, is not looked at. A dry run that switched it off without listing the scene would get through these lines. A later check might happen to trip, but it would point at the correcting pass instead of the dry one. Asserting that replicaAutoStart is still true right after the dry run puts the failure where the fault is.

Everything here stays within the tests, and nothing in the module's behaviour is meant to move. The header comment says that results are awaited with Frames or a PlayerLoop step, which would no longer describe how refused calls are handled, so it needs to mention the several frames they now get. What still has to be confirmed by running the tests is that a user instance survives StopPhysicAsync. The lifecycle test already assumes that by deleting the instance afterwards, so I expect it to hold.

@@ -4,9 +4,9 @@
  * parameters sent to the server and taken back, and the HumanChecker's reports and corrections.
  * HumanScene builds a scene that stays stopped after it connects. Tests can then create users
  * while physics is stopped and start or stop it themselves with StartPhysicAsync and
- * StopPhysicAsync. Several manager calls act over later frames, so results are awaited with Frames
- * or a PlayerLoop step. The scene and manager fields hold what HumanScene built for the rest of
- * each test.
+ * StopPhysicAsync. Several manager calls act over later frames, so results are awaited with Frames,
+ * and a call that must have no effect is given several frames before that is checked. The scene
+ * and manager fields hold what HumanScene built for the rest of each test.
  */
 using System.Linq;
 using RalmeTor.Core;
@@ -68,6 +68,40 @@
             Assert.True(Frames(() => connected));
         }
 
+        /// <summary>
+        /// Frames run before checking that a call had no effect. A deletion is carried out over
+        /// later frames, so a single frame could end before its effect shows.
+        /// </summary>
+        const int SETTLE_FRAMES = 10;
+
+        void StepFrames()
+        {
+            for (int i = 0; i < SETTLE_FRAMES; i++)
+                PlayerLoop.Step();
+        }
+
+        /// <summary>
+        /// Fails on a null or destroyed object. Assert.NotNull sees only the C# reference, which
+        /// outlives the object, while Unity's overloaded != treats both cases as null.
+        /// </summary>
+        static void AssertAlive(Object obj, string when)
+        {
+            Assert.True(obj != null, "No live object " + when);
+        }
+
+        /// <summary>
+        /// Checks that the call just made with physics active changed nothing: the manager still
+        /// has its single user, with the same live instance and no other one beside it.
+        /// </summary>
+        void AssertRefused(string call, Object user)
+        {
+            StepFrames();
+            Assert.Same(user, manager.users.Single().instance);
+            AssertAlive(user, "after " + call + " with physics active");
+            // Exactly one tracker has a component, so no other instance was made.
+            Assert.Single(Object.FindObjectsOfType<XdeHumanTracker>().Where(t => t.Component != null));
+        }
+
         [Fact]
         public void A_user_is_added_created_from_its_prefab_calibrated_while_running_then_deleted_and_removed()
         {
@@ -81,7 +115,7 @@
             manager.users[0].prefab = prefab;
             manager.CreateUser(0);
             var user = manager.users[0].instance;
-            Assert.NotNull(user);
+            AssertAlive(user, "after CreateUser");
             // The tracker on the new instance has its Component set, so creating the user also set
             // it up for the server.
             Assert.NotNull(user.GetComponent<XdeHumanTracker>().Component);
@@ -93,10 +127,14 @@
             Assert.True(Frames(() => ServerLogged("SkeletonTracker", "calibrateRotationOffsets")));
 
             Await(scene.StopPhysicAsync());
+            // Still there once physics is stopped, so it is DeleteUser that destroys it.
+            AssertAlive(user, "before DeleteUser");
             manager.DeleteUser(0);
             // The instance is destroyed over frames, and Unity's overloaded == makes the destroyed
             // reference compare equal to null.
             Assert.True(Frames(() => user == null));
+            // only the instance goes, not the prefab it was made from
+            AssertAlive(prefab, "for the prefab after DeleteUser");
             manager.RemoveUser();
             Assert.Empty(manager.users);
         }
@@ -113,18 +151,53 @@
             manager.CreateUser(0);
             var user = manager.users[0].instance;
             Await(scene.StartPhysicAsync());
-            // With physics active, creating, deleting and removing are turned down: after one
-            // frame the same single user and instance remain.
-            manager.CreateUser(0);
+            // With physics active, creating, deleting and removing are turned down. Each call is
+            // checked on its own, so that none can hide what the one before it did.
+            manager.CreateUser(0);
+            AssertRefused("CreateUser", user);
             manager.DeleteUser(0);
+            AssertRefused("DeleteUser", user);
             manager.RemoveUser();
-            PlayerLoop.Step();
-
+            AssertRefused("RemoveUser", user);
+
+            // The refused calls are not kept for later either: stopping physics runs none of them.
+            Await(scene.StopPhysicAsync());
+            StepFrames();
             Assert.Same(user, manager.users.Single().instance);
-            Assert.NotNull(user);
-            // Exactly one tracker has a component, so the second CreateUser made no other
-            // instance.
-            Assert.Single(Object.FindObjectsOfType<XdeHumanTracker>().Where(t => t.Component != null));
+            AssertAlive(user, "after stopping physics");
+
+            // The same calls work now, so it was the running physics that had them refused.
+            manager.DeleteUser(0);
+            Assert.True(Frames(() => user == null));
+            manager.RemoveUser();
+            Assert.Empty(manager.users);
+        }
+
+        [Fact]
+        public void A_user_without_an_instance_gets_none_while_the_physics_is_active_and_one_once_it_is_stopped()
+        {
+            HumanScene();
+            var prefab = new GameObject("User prefab");
+            prefab.AddComponent<XdeHumanTracker>();
+            manager.AddUser();
+            manager.users[0].prefab = prefab;
+            int trackers = Object.FindObjectsOfType<XdeHumanTracker>().Count();
+
+            // The user has no instance yet, so only the running physics can have this refused.
+            Await(scene.StartPhysicAsync());
+            manager.CreateUser(0);
+            StepFrames();
+            Assert.True(manager.users[0].instance == null);
+            // Trackers without a component count too, so a half-made instance would show.
+            Assert.Equal(trackers, Object.FindObjectsOfType<XdeHumanTracker>().Count());
+
+            Await(scene.StopPhysicAsync());
+            StepFrames();
+            Assert.True(manager.users[0].instance == null);
+
+            manager.CreateUser(0);
+            AssertAlive(manager.users[0].instance, "after CreateUser with physics stopped");
+            Assert.NotSame(prefab, manager.users[0].instance);
         }
 
         [Fact]
@@ -176,8 +249,10 @@
 
             Assert.Contains(issues, i => i.obj == humans.gameObject && i.level == Issue.LEVEL.ERROR);
             Assert.Contains(issues, i => i.obj == scene.gameObject && i.level == Issue.LEVEL.WARNING);
-            // The dry run changes nothing: no object is listed and the RPC API is still missing.
+            // The dry run changes nothing: no object is listed, the replica auto start is still on
+            // and the RPC API is still missing.
             Assert.Empty(modified);
+            Assert.True(scene.replicaAutoStart);
             Assert.Null(humans.GetComponent<XdeRPCApi>());
 
             // The same issue list is reused; after this pass only the corrections and the modified
